When no app has used the camera, microphone or location in the last 30 days, the permission finding's title says how many apps can still use it, for example "2 apps can use your camera". The evidence list is empty, though, even while the description asks the user to check every app "on this list". In that case the finding should list each app that still has access, with when it was last used if that is known.

Capability builds a `uses` list of (App, LastUsed, Allowed) tuples from the packaged and NonPackaged consent-store subkeys, then derives two things from it. `recent` holds apps used within 30 days, newest first. `allowedCount` is the number of apps not set to Deny. The title prefers the recent count and falls back to allowedCount. The evidence, however, is built only from `recent`. So in the fallback case the finding gives a number with nothing behind it. The existing comment says so outright: "In that case the evidence list is empty." The description "Check you recognize every app on this list" then points at a list that does not exist, and the user has to go to Settings to find out which apps the number refers to.

I want the evidence to follow the same rule as the title. When `recent` has entries, they stay the evidence, exactly as they are formatted now. When `recent` is empty, the evidence lists every allowed app. To support that, I replace the bare `Count` with a materialised, sorted list of allowed apps, and take `allowedCount` from its length. The title text and condition stay as they are. I considered always listing allowed apps next to recent ones, but that would bury the "used this month" signal in the common case. Changing the title instead would alter wording that users already see. Filling the gap only in the fallback branch keeps every present output unchanged except the empty list.

The fallback entries need a different format from the recent ones. These apps were last used more than 30 days ago, or never, so the time of day is noise and the year matters. I use "MMM d, yyyy" in local time. Some apps have no usable LastUsedTimeStop, either because the value is missing, zero or not a long. For those the label reads "no recorded use", so they are not silently dropped or given a fake date. With no recency to order by, I sort by label with `StringComparer.OrdinalIgnoreCase`, which makes the list easy to scan. OrderBy is stable, so apps with equal labels keep collection order.

Here is an example with the camera switch unset. One packaged app, labelled "Viewer", was last used 60 days ago. A desktop app, "app.exe", has no LastUsedTimeStop. A third app is denied. Today the finding reads "2 apps can use your camera" with empty evidence. Afterwards the title is the same, and the evidence is "app.exe — no recorded use" followed by "Viewer — last used" and that date with its year. If Viewer had been used 3 days ago, `recent` would hold just Viewer and the output would match today's exactly. When nothing is allowed, the title is still "0 apps can use your camera" and the evidence is still empty. I correct the comment there so it also says that otherwise the list holds the allowed apps.

A test should pin down three cases against stubbed registry data: with recent use, the evidence is unchanged; with no recent use, allowed apps appear in name order and denied ones do not; and an app without a timestamp shows "no recorded use". The Pass branch for a machine- or user-level Deny returns before any of this code runs, so it is unaffected.

@@ -330,17 +330,28 @@
             .Where(u => u.LastUsed is { } d && d > DateTime.UtcNow.AddDays(-30))
             .OrderByDescending(u => u.LastUsed)
             .ToList();
-        // Counts every collected app that is not denied, whether or not it was used recently. The
-        // count is used only when recent is empty.
-        var allowedCount = uses.Count(u => u.Allowed);
+        // Every collected app that is not denied, whether or not it was used recently, sorted by
+        // label with case ignored. The list and its count are used only when recent is empty, so
+        // the evidence can back up the "can use" title app by app.
+        var allowedApps = uses
+            .Where(u => u.Allowed)
+            .OrderBy(u => u.App, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var allowedCount = allowedApps.Count;
         // The null-forgiving operator holds because recent contains only entries with a LastUsed
         // value. Times are converted to local time and shown as abbreviated month, day and 12-hour
-        // time.
-        var evidence = recent.Select(u => $"{u.App} — last used {u.LastUsed!.Value.ToLocalTime():MMM d, h:mm tt}").ToList();
+        // time. With no recent use, each allowed app is listed instead: older uses show the date
+        // with its year, and an app with no readable LastUsedTimeStop is marked as never recorded.
+        var evidence = recent.Count > 0
+            ? recent.Select(u => $"{u.App} — last used {u.LastUsed!.Value.ToLocalTime():MMM d, h:mm tt}").ToList()
+            : allowedApps.Select(u => u.LastUsed is { } d
+                ? $"{u.App} — last used {d.ToLocalTime():MMM d, yyyy}"
+                : $"{u.App} — no recorded use").ToList();
 
         // The title prefers the recent count, for example "1 app used your camera this month".
         // With no recent use it falls back to allowedCount, which gives "0 apps can use your
-        // camera" when nothing is allowed. In that case the evidence list is empty.
+        // camera" when nothing is allowed. In that case the evidence list is empty; otherwise it
+        // lists the allowed apps.
         return Check.Info(id, C,
                 recent.Count > 0
                     ? $"{recent.Count} app{(recent.Count == 1 ? "" : "s")} used your {noun} this month"
